Receivers and multiplexers that follow NMEA 4.x can put a tag block in front of a sentence, for example `\s:r003*08\$GPGGA,...`, carrying the source or a timestamp. Today such a line is thrown away as if it were not NMEA at all, so every position from such a device is lost.

Received sentences with a correct tag block should parse exactly like bare sentences. The tag block's contents and its individual parameters should stay available to callers. A line whose tag block is malformed or has a wrong checksum should still be rejected. Outgoing sentences should be able to carry a tag block too.

`CreateObject` trims the received line and then insists that it is at least six characters long and that its first character is `$`. Only after that does it look at characters three to five to pick the message class. It hands the whole string to that class's `IsValid`, and on success it stores the string and takes the talker ID from positions one and two. A line that begins with a tag block starts with a backslash, so it fails the `strMsg[0] != '$'` test and `CreateObject` returns null before any class is chosen. The `Message` setter behaves the same way. It stores the value as it is, takes the talker ID only when the first character is `$`, and calls `IsValid` on the full string. That call fails because the subclasses check the address field with `CheckMessageIdentifier`, which requires `$` at position zero.

So the cause is simple. Everything in this class assumes the sentence starts at index zero, while a tag block pushes it further along the line. The sentence that follows the block is ordinary NMEA 0183 with its own checksum. So the fix is not to teach every subclass about tag blocks. It is to separate the block from the sentence once, in the base class, before anything else sees the string. After that, `IsValid`, `CheckChecksum`, `CheckMessageIdentifier` and the field parsing in the subclasses keep working on a string that starts with `$`, exactly as today.

A tag block is a backslash, comma-separated `code:value` parameters, a `*`, two hex digits, and a closing backslash. The checksum is the XOR of the characters between the opening backslash and the `*`. That is the same rule as the sentence checksum, only with a different start character. `ComputeChecksum` already does the XOR, but it hard-wires the start as `strMsg.IndexOf('$') + 1`. On a tag block that has no `$`, this would give zero and wrongly include the backslash. I will give it an overload that takes an explicit start and end. The existing two-argument form becomes a wrapper that passes `IndexOf('$') + 1`, so `AddChecksum` and `CheckChecksum` compute exactly what they compute now.

The splitting goes into one private static helper that reports success and hands back the sentence and the block contents. When the message does not start with a backslash, it returns true, leaves the message untouched and gives a null block. That keeps the path for plain sentences identical. When it does start with a backslash, the helper does the following:
- It looks for the closing backslash from index one.
- It looks for the `*` between the two backslashes.
- It requires exactly two characters between the `*` and the closing backslash, and requires them to parse as hex.
- It compares that value with the XOR of the characters from index one up to the `*`.

If any step fails, it returns false, with the message unchanged and a null block. The checksum parse uses `CultureInfo.InvariantCulture` instead of `m_nfi`, because the helper is static and `m_nfi` is an instance field holding that same number format anyway.

In `CreateObject` the split comes right after the trim and before the length and `$` checks. A failed split returns null, which matches the promise in the method's comment that sentences that do not parse give null. A tag block with a wrong checksum is clearly such a case, and I will extend that comment to say so. After a successful split, the existing checks run on the bare sentence. That means a tag block followed by garbage, or by an unknown identifier, is still rejected by the same lines as before. At the end, the block contents go into a new `m_strTagBlock` field beside the stored sentence and the talker ID.

Here is a worked example. The block contents `s:r003` XOR to 0x73 ^ 0x3A ^ 0x72 ^ 0x30 ^ 0x30 ^ 0x33 = 0x08. Under the present lines, `\s:r003*08\$GPGGA,...` gives null at the first-character test. Under the new lines, the split yields `s:r003` and `$GPGGA,...`. Characters three to five of the sentence are `GGA`, so `GGAMessage.IsValid` receives the bare sentence. If that succeeds, the result has talker ID `GP` and tag block `s:r003`. The same line written with `*09` instead of `*08` fails the split and gives null. So does `\s:r003*08$GPGGA,...` without the closing backslash. A plain `$GPGST,...` line, like the one the port test reads, skips the split entirely and still produces a `GSTMessage`.

For the `Message` setter, I strip the block in the same way and store the block, or null, in `m_strTagBlock` before storing the sentence. Because the stored value is now the bare sentence, the talker ID extraction and the `IsValid` call behave exactly as for a plain sentence. When the split fails, the helper hands back the unchanged value and a null block. The setter then stores the whole string and `IsValid` rejects it, which is what happens today. Setting a plain sentence clears any tag block left over from an earlier one. That is right, because the old block described a different sentence.

I leave the `TalkerID` setter alone. It clears the stored sentence so that the subclasses can rebuild it. The tag block is metadata about where and when the sentence came from, so it stays with the object. Callers that force the talker to `GP` keep getting what they get now.

Callers need a way to read the block. I will add a read-only `TagBlock` property that returns the contents without delimiters and checksum, or null. I will also add `GetTagBlockParameter`, which splits the contents on commas and returns the value of the parameter whose code matches exactly. A match requires the colon to sit at the code's length and the parameter to start with the code under ordinal comparison, so asking for `s` does not match an `sx:` parameter. It returns null when there is no block or no such parameter. I am not adding typed accessors such as a timestamp conversion. The codes and their meanings vary between devices, and the raw strings are enough for logging or routing by source.

For outgoing data, the logging side already builds sentences and calls `AddChecksum(ref strMsg)`. The matching piece is a static `AddTagBlock(ref string, string)` that puts a backslash, the given contents, `*`, the checksum from the new overload as two uppercase hex digits, and a closing backslash in front of the sentence. It uses `X2` formatting, just as `AddChecksum` does. The output is exactly what the split accepts, so a round trip returns the same contents.

Some edge cases need care. An empty tag block `\*00\` is accepted and gives empty contents: the XOR over no characters is zero, and the length rule is satisfied. That is harmless. I bound the `*` search to the region between the backslashes, so a `*` that belongs to the sentence's own checksum is never taken as the block's. A line that is only `\` fails to find a closing backslash and gives null. A line with a leading tag block but nothing after it yields an empty sentence, which then fails the length test in `CreateObject`. One thing to note: `HexNumber` accepts surrounding white space, so a checksum written as a hex digit followed by a space passes the two-character rule. That mirrors how tolerant `CheckChecksum` already is, because it trims before parsing.

Nothing else in the class needs to change. `CheckChecksum` still receives the bare sentence from the subclasses and computes from the `$`. The geographic helpers never see the block. `InvalidatePosition` is unaffected. The class summary now describes the tag block, so it stays accurate.

Tests should pin down several things:
- A line with a valid block parses to the right type, with the block contents and the talker ID set.
- `GetTagBlockParameter` returns `r003` for `s` and null for an absent code.
- A wrong block checksum, a missing closing backslash, and a block followed by an unknown identifier all give null.
- A plain sentence still parses with a null `TagBlock`.
- `AddTagBlock` followed by `CreateObject` round-trips the contents.
- Setting `Message` first with a block and then without one leaves `TagBlock` null.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// An NMEA 0183 sentence: "$" + talker ID + message identifier, comma separated fields and
 	/// "*" + the two-digit hexadecimal XOR checksum of the characters between "$" and "*".
+	/// A received sentence may be preceded by an NMEA 4.x tag block: "\" + comma separated
+	/// "code:value" parameters + "*" + the checksum of the characters between "\" and "*" + "\".
+	/// The tag block is kept apart from the sentence and is available through TagBlock.
 	/// </summary>
 	internal abstract class NMEAMessage : INMEAMessage
 	{
 		protected string m_strNMEAMessage;
 		protected string m_strTalkerID = "GP";
+		protected string m_strTagBlock;
 		protected NumberFormatInfo m_nfi = CultureInfo.InvariantCulture.NumberFormat;
 
 		#region INMEAMessage
@@ -19,6 +23,11 @@
 			get { return m_strNMEAMessage; }
 			set
 			{
+				string strSentence;
+				string strTagBlock;
+				if (SplitTagBlock(value, out strSentence, out strTagBlock))
+					value = strSentence;
+				m_strTagBlock = strTagBlock;
 				m_strNMEAMessage = value;
 				if (value != null && value.Length > 3 && value[0] == '$')
 				{
@@ -47,6 +56,33 @@
 		}
 
 		/// <summary>
+		/// Contents of the tag block that preceded the received sentence, without the "\"
+		/// delimiters and the checksum, for example "s:r003"; null if there was none.
+		/// </summary>
+		public string TagBlock
+		{
+			get { return m_strTagBlock; }
+		}
+
+		/// <summary>
+		/// Returns the value of the tag block parameter with the given code, for example "s" for
+		/// the source; null if there is no tag block or it has no such parameter.
+		/// </summary>
+		public string GetTagBlockParameter(string strCode)
+		{
+			if (m_strTagBlock == null || strCode == null)
+				return null;
+
+			foreach (string strParameter in m_strTagBlock.Split(','))
+			{
+				int nColon = strParameter.IndexOf(':');
+				if (nColon == strCode.Length && strParameter.StartsWith(strCode, StringComparison.Ordinal))
+					return strParameter.Substring(nColon + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Marks the position of the message as invalid.
 		/// </summary>
 		public virtual void InvalidatePosition()
@@ -54,14 +90,18 @@
 		}
 
 		/// <summary>
-		/// Creates the message for a received sentence. Unknown identifiers and sentences that do
-		/// not parse (wrong checksum, bad fields) give null.
+		/// Creates the message for a received sentence, which may be preceded by a tag block.
+		/// Unknown identifiers and sentences that do not parse (wrong checksum, bad fields, a tag
+		/// block that is not terminated or has a wrong checksum) give null.
 		/// </summary>
 		public static NMEAMessage CreateObject(string strMsg)
 		{
 			if (strMsg == null)
 				return null;
 			strMsg = strMsg.Trim();
+			string strTagBlock;
+			if (!SplitTagBlock(strMsg, out strMsg, out strTagBlock))
+				return null;
 			if (strMsg.Length < 6 || strMsg[0] != '$')
 				return null;
 
@@ -82,6 +122,7 @@
 
 			msg.m_strNMEAMessage = strMsg;
 			msg.m_strTalkerID = strMsg.Substring(1, 2);
+			msg.m_strTagBlock = strTagBlock;
 			return msg;
 		}
 
@@ -93,10 +134,52 @@
 			strMsg += "*" + ComputeChecksum(strMsg, strMsg.Length).ToString("X2");
 		}
 
+		/// <summary>
+		/// Puts a tag block with the given parameters ("code:value", comma separated), its checksum
+		/// and the "\" delimiters in front of a sentence.
+		/// </summary>
+		public static void AddTagBlock(ref string strMsg, string strTagBlock)
+		{
+			strMsg = "\\" + strTagBlock + "*" + ComputeChecksum(strTagBlock, 0, strTagBlock.Length).ToString("X2") + "\\" + strMsg;
+		}
+
+		/// <summary>
+		/// Separates a leading tag block from the sentence that follows it. A message without a tag
+		/// block is given back unchanged with a null tag block. Gives false, the message unchanged
+		/// and a null tag block if the tag block is not terminated or its checksum does not match.
+		/// </summary>
+		private static bool SplitTagBlock(string strMsg, out string strSentence, out string strTagBlock)
+		{
+			strSentence = strMsg;
+			strTagBlock = null;
+			if (strMsg == null || strMsg.Length == 0 || strMsg[0] != '\\')
+				return true;
+
+			int nEnd = strMsg.IndexOf('\\', 1);
+			if (nEnd < 0)
+				return false;
+
+			int nStar = strMsg.IndexOf('*', 1, nEnd - 1);
+			int nChecksum;
+			if (nStar < 0 || nEnd - nStar != 3 ||
+				!int.TryParse(strMsg.Substring(nStar + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nChecksum) ||
+				ComputeChecksum(strMsg, 1, nStar) != nChecksum)
+				return false;
+
+			strTagBlock = strMsg.Substring(1, nStar - 1);
+			strSentence = strMsg.Substring(nEnd + 1);
+			return true;
+		}
+
 		private static int ComputeChecksum(string strMsg, int nEnd)
 		{
+			return ComputeChecksum(strMsg, strMsg.IndexOf('$') + 1, nEnd);
+		}
+
+		private static int ComputeChecksum(string strMsg, int nStart, int nEnd)
+		{
 			int nChecksum = 0;
-			for (int i = strMsg.IndexOf('$') + 1; i < nEnd; i++)
+			for (int i = nStart; i < nEnd; i++)
 				nChecksum ^= strMsg[i];
 			return nChecksum;
 		}
